Uploading or updating a file through the storage interface does not carry over the local file's creation and modification times. A caller who wants the remote copy to keep them has to call Upload or Update and then SetFileTime by hand, reading the timestamps from disk themselves and guessing which time kind to pass. This is easy to get wrong, and sync-style code needs it every time. The interface should offer ready-made upload and update operations that keep the local timestamps and work with any storage provider. The existing upload and update behaviour must stay as it is.

The interface has two ways to push a local file. `Upload` creates a new remote file from `itemToUpload.LocalFileName`, and `Update` replaces the content of one already there. A separate `SetFileTime` takes nullable creation and last-modified times and leaves a timestamp unset when it gets null. Nothing ties these together. A freshly uploaded file probably carries whatever time the server gives it at upload. A caller who wants the local file's times on the remote copy has to read them from disk and make a second call.

This matters for the storage job itself. Anything that compares local and remote files by modification time sees every uploaded file as newer than its source. Take a local file last written at 2021-03-04 10:00 UTC and uploaded today. Under the present interface the remote file probably reports today's date. The caller only gets 2021-03-04 10:00 back by remembering to call `SetFileTime` afterwards. With the new helper, one call uploads the file and then sets the remote creation and modification times to the values read from the local file.

I could add new members to `ICloudStorage` itself. But `CloudCredentialStorage` and `CloudOAuthStorage` implement the interface explicitly, member by member, and forward to typed abstract methods. A new member would force both base classes, and every provider under them, to change. Default interface members are also out, because the project probably targets a framework that lacks them. The operation is fully made of existing interface calls, so extension methods on `ICloudStorage` are the right fit. Every provider gets them for free, and the behaviour of `Upload`, `Update` and `SetFileTime` stays the same. `System.IO` is already imported, so reading the local times needs nothing new. I put the static class in the same namespace so it is found wherever the interface is used.

I read the times in UTC with `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc`. The interface takes a plain `DateTime?`, so the `Kind` is the only thing telling a provider what the value means, and UTC cannot be misread across time zones. `LocalFileName` is probably a path string, as the doc comment on `Upload` suggests.

There is a trap in the standard library. For a path that does not exist, those two methods do not throw. They return 1601-01-01 00:00 UTC. `Upload` would probably fail on a missing file anyway, but I don't want to depend on each provider doing that. If some provider tolerated it, we would stamp 1601 on a remote file. So the helper checks `File.Exists` first and throws `FileNotFoundException` with the path before anything goes to the server. The times are also captured before the transfer starts. If the local file is touched during a long upload, the remote copy still gets the times of the content that was read.

The upload and update helpers share the reading logic through one private method that returns both times through out parameters. That keeps the existence check and the UTC choice in one place. I do not catch exceptions from `SetFileTime`. If a provider cannot set times, the caller asked for that explicitly and should learn it failed, rather than get a file silently missing its timestamps. I also do not try a download counterpart. The item's remote time properties are not part of this interface, so that would mean guessing at `CloudStorageItem`.

The doc comments on `Upload` and `Update` get a sentence pointing to the new helpers, so someone reading the interface finds them. The `SetFileTime` comment gets a note that these helpers call it with UTC values, which tells implementers what to expect. No existing comment becomes false, and no caller of `Upload`, `Update` or `Copy` through `CloudStorageItem` sees any difference.

A test should use a fake `ICloudStorage` that records calls. It should check that a file with known creation and write times leads to `Upload` and then `SetFileTime` with exactly those UTC values, in that order, and the same for `Update`. It should also check that a missing local path throws `FileNotFoundException` without any call reaching the fake storage.

@@ -28,12 +28,16 @@
         /// Uploads the file specified by <b>itemToUpload.LocalFileName</b> to the server as a file <see cref="CloudStorageItem"/>
         /// </summary>
         /// <param name="itemToUpload">File item to upload</param>
+        /// <remarks>The timestamps of the local file are not transferred. Use
+        /// <see cref="CloudStorageExtensions.UploadWithFileTime"/> to keep them.</remarks>
         void Upload(CloudStorageItem itemToUpload);
 
         /// <summary>
         /// Update an already uploaded file to the server by the file specified by <b>itemToUpload.LocalFileName</b>
         /// </summary>
         /// <param name="itemToUpdate">CloudStorageItem which is going to be updated</param>
+        /// <remarks>The timestamps of the local file are not transferred. Use
+        /// <see cref="CloudStorageExtensions.UpdateWithFileTime"/> to keep them.</remarks>
         void Update(CloudStorageItem itemToUpdate);
 
         /// <summary>
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Passing null for a time leaves that timestamp unset.
+        /// The helpers in <see cref="CloudStorageExtensions"/> always pass UTC times.
         /// </summary>
         void SetFileTime(CloudStorageItem itemToSet, DateTime? dateTimeCreated, DateTime? dateTimeLastModified);
 
@@ -69,4 +74,47 @@
 
         StorageInfo GetStorageInfo();
     }
+
+    /// <summary>
+    /// Operations composed of several <see cref="ICloudStorage"/> calls
+    /// </summary>
+    public static class CloudStorageExtensions
+    {
+        /// <summary>
+        /// Uploads the file specified by <b>itemToUpload.LocalFileName</b> and sets the creation and
+        /// last modification time of the uploaded file to those of the local file
+        /// </summary>
+        /// <param name="storage">Storage to upload to</param>
+        /// <param name="itemToUpload">File item to upload</param>
+        public static void UploadWithFileTime(this ICloudStorage storage, CloudStorageItem itemToUpload)
+        {
+            DateTime dateTimeCreated, dateTimeLastModified;
+            ReadLocalFileTime(itemToUpload, out dateTimeCreated, out dateTimeLastModified);
+            storage.Upload(itemToUpload);
+            storage.SetFileTime(itemToUpload, dateTimeCreated, dateTimeLastModified);
+        }
+
+        /// <summary>
+        /// Updates an already uploaded file by the file specified by <b>itemToUpdate.LocalFileName</b> and sets
+        /// the creation and last modification time of the remote file to those of the local file
+        /// </summary>
+        /// <param name="storage">Storage holding the file</param>
+        /// <param name="itemToUpdate">CloudStorageItem which is going to be updated</param>
+        public static void UpdateWithFileTime(this ICloudStorage storage, CloudStorageItem itemToUpdate)
+        {
+            DateTime dateTimeCreated, dateTimeLastModified;
+            ReadLocalFileTime(itemToUpdate, out dateTimeCreated, out dateTimeLastModified);
+            storage.Update(itemToUpdate);
+            storage.SetFileTime(itemToUpdate, dateTimeCreated, dateTimeLastModified);
+        }
+
+        private static void ReadLocalFileTime(CloudStorageItem item, out DateTime dateTimeCreated, out DateTime dateTimeLastModified)
+        {
+            if (!File.Exists(item.LocalFileName))
+                throw new FileNotFoundException("Local file not found", item.LocalFileName);
+
+            dateTimeCreated = File.GetCreationTimeUtc(item.LocalFileName);
+            dateTimeLastModified = File.GetLastWriteTimeUtc(item.LocalFileName);
+        }
+    }
 }
